The TCP peer in the test harness can only watch a connection open and read what the module sends. It cannot end the link from the device side, so tests cannot check how a module reacts when the device goes away. It also cannot tell when the module closes its own socket. On top of that, disposing the peer closes only the newest connection and leaves older ones open.

Wanted: tests can drop the current link as a device would, and can wait for the module to end a connection. Writing to or expecting on a dead link should fail with a clear message. Disposal should close every connection.

Today `Peer` is a listener on the loopback address. `Accept` starts a background `Receive` thread for every socket the module opens. Under `gate` it makes the newest socket the `client`, swaps in a fresh `received` builder, resets `seen` and bumps `accepted`. `Accepted(count)` and `Expect` poll those fields through `Harness.Until`, and `Write` sends on `client`. That covers a module that connects and talks. It covers nothing about a link ending, from either side.

When the module closes its socket, `Receive` sees `socket.Receive` return 0, leaves its loop and returns, and nothing records it. A reset ends the same way, through the `SocketException` catch. So a test that sends `CONNECT=0` to the module cannot confirm that the socket really went away. All it can do is wait for a `CONNECTED=0` line from the host, which is the module's own report. For a module whose job is to manage a TCP link, whether it actually closes the socket is the thing worth checking.

The other direction is just as missing. A device that reboots or loses power drops the link, and the module should notice and usually reconnect. Tests already check reconnects of the `peer.Accepted(2).Expect(@"\xFA")` kind, but only ones the test drives through `CONNECT` and `ADDRESS` inputs. There is no way for the peer to hang up and then watch for the second connection.

Disposal has a smaller weakness of the same kind. `Dispose` closes `client` and stops the listener. Any earlier socket from a reconnect stays open until the finalizer or the process exit. The comment over it also only explains the null check. Once connections can be dropped and counted, `Dispose` should close every socket that is still open.

I want one piece of bookkeeping that answers all three needs: a list of the sockets that neither side has ended yet, kept under `gate`. `Accept` adds each socket to it. The `Receive` thread takes its socket out when its loop ends, and that removal is how I tell who ended the link. If the socket is still in the list when `Receive` finishes, nobody on the peer side closed it, so the module ended it by an orderly close or a reset. Then a new `closed` counter goes up and the socket is closed to free it. `Drop` and `Dispose` take their sockets out of the list before closing them. When their `Receive` threads then fail with an aborted or disposed error, `Remove` returns false and nothing is counted. That avoids guessing from the exception type, which is fragile. Closing a socket under a blocked `Receive` can surface as either exception, and on some platforms possibly as a zero read.

The other design the code suggests is to count in the catch blocks only, treating a zero read as the module's close and exceptions as ours. That miscounts a reset by the module as ours, and it depends on the runtime mapping a local close to an exception. The list is explicit and costs one `Remove` per connection end. I put it in a `finally` so that every path through `Receive` runs it.

`Closed(count)` mirrors `Accepted(count)`. It waits up to the same 5 seconds, through `Harness.Until` on `gate`, until the module has ended that many connections in all. Its failure text reports how many it saw. A cumulative count suits the same kind of test as `Accepted`: after one disconnect and reconnect, a test waits for `Closed(1)` and `Accepted(2)`.

`Drop` ends the newest connection from the peer side. It takes `client` out of the list, shuts the socket down in both directions and closes it, all under `gate`. The shutdown sends the module a clean end of stream rather than whatever a bare close produces, and a `SocketException` from it is ignored because the close follows anyway. If there is no client, or the newest one has already ended, `Drop` fails the test with a plain message. Quietly doing nothing would let a test believe it had cut a link that was already gone. I leave `client` pointing at the dropped socket. A later `Accept` replaces it as before, and `Expect` and `Write` can see from the list that it has ended.

`Write` currently reads `client` without the lock and calls `Send`. Before any connection that is a `NullReferenceException`, and after an end it would be a socket error that says nothing about why. It now checks under `gate` that there is a client and that it is still in the list, and fails with a message naming which of the two is missing. It sends outside the lock, as before, so a slow send does not block the `Receive` threads. A race where the module closes just after the check still throws from the socket, which is acceptable. Callers that write on a live connection get exactly what they get today.

`Expect`'s failure text gains the same context. The `failure` lambda runs inside `Until` while `gate` is held, so it may read the list. When the wait times out, the message adds "before any connection" if `client` is null and "after the connection ended" if the newest socket has left the list. The common case keeps the old text unchanged. Take a module that closes its socket instead of sending `\x80\x0A`. Today the failure reads "expected \x80\x0A in " followed by an empty tail, which looks like a silent module. With the change the same run reads "expected \x80\x0A in  after the connection ended" (the empty tail leaves two spaces), which points at the real cause.

A small `Open` property gives the count of open connections, read under the lock. It lets a test assert that a reconnect did not leave the old socket alive, for instance that after `Accepted(2)` and `Closed(1)` exactly one remains. That check is only possible because the list exists.

Some edge cases. A connection the module ends while a test is waiting in `Expect` keeps its `received` builder, so bytes that arrived before the close still match. The builder is only swapped on the next `Accept`. `Drop` followed by a reconnect behaves like today's reconnect path: `Accept` sets the new `client`, a fresh buffer and `seen = 0`. A socket accepted in the short window after `Dispose` has stopped the listener is not a concern for tests. `Dispose` itself clears the list under the lock after closing each socket, so the `Receive` threads it wakes count nothing. `Accept`'s comment and the class summary get a sentence about the new behaviour, so they stay true.

Two tests should pin this down. In one, a module connected to the peer is sent `CONNECT=0`, and `peer.Closed(1)` then passes with `peer.Open` at 0. Before the change there is no way to express the first check at all. In the other, the test calls `peer.Drop()` on a module configured to reconnect, then `peer.Accepted(2)` and a following `Expect`. `Closed` should stay at 0 there, because the end came from the peer. Nothing in `Harness` or in the existing callers' use of `Address`, `Accepted`, `Expect` and `Write` changes for a live connection.

@@ -100,7 +100,8 @@
     }
 
     /// <summary>A device on the far side of a TCP connection: a listener on 127.0.0.1 with a port from the OS;
-    /// it reads and answers the newest connection.</summary>
+    /// it reads and answers the newest connection, can drop it as a device would, and counts the
+    /// connections the module itself ends.</summary>
     sealed class Peer : IDisposable
     {
         /// <summary>
@@ -109,7 +110,10 @@
         readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         readonly object gate = new object();
         StringBuilder received = new StringBuilder();
-        int seen, accepted;
+        /// <summary>The connections that neither side has ended yet, oldest first. A socket leaves
+        /// it when its Receive thread ends (the module closed it) or when Drop or Dispose closes it.</summary>
+        readonly List<Socket> open = new List<Socket>();
+        int seen, accepted, closed;
         Socket client;
 
         public Peer()
@@ -130,8 +134,8 @@
                     var fresh = new StringBuilder();
                     // A new connection replaces the client and the buffer, and resets seen. Expect
                     // and Write then act only on the newest one, while older Receive threads fill
-                    // builders nobody reads.
-                    lock (gate) { client = socket; received = fresh; seen = 0; accepted++; }
+                    // builders nobody reads. Every socket stays in open until one side ends it.
+                    lock (gate) { client = socket; received = fresh; seen = 0; accepted++; open.Add(socket); }
                     new Thread(() => Receive(socket, fresh)) { IsBackground = true }.Start();
                 }
             }
@@ -150,12 +154,51 @@
             }
             catch (SocketException) { }
             catch (ObjectDisposedException) { }
+            finally
+            {
+                // A socket still in open was ended by the module, by an orderly close or a reset.
+                // Drop and Dispose take theirs out before closing them, so those do not count.
+                lock (gate)
+                    if (open.Remove(socket))
+                    {
+                        closed++;
+                        socket.Close();
+                    }
+            }
         }
 
         /// <summary>Waits until the module has connected this many times in all.</summary>
         public Peer Accepted(int count)
         {
             Harness.Until(5, gate, () => accepted >= count, () => "expected connection " + count);
+            return this;
+        }
+
+        /// <summary>Waits until the module has ended this many connections in all. Connections
+        /// ended by Drop or Dispose do not count.</summary>
+        public Peer Closed(int count)
+        {
+            Harness.Until(5, gate, () => closed >= count, () => "expected close " + count + ", saw " + closed);
+            return this;
+        }
+
+        /// <summary>How many connections are open now, the newest one included.</summary>
+        public int Open
+        {
+            get { lock (gate) return open.Count; }
+        }
+
+        /// <summary>Ends the newest connection from this side, as a device that goes away would.</summary>
+        public Peer Drop()
+        {
+            lock (gate)
+            {
+                if (client == null || !open.Remove(client)) Assert.Fail("no open connection to drop");
+                // Shutdown first so the module reads an orderly end of stream; a bare Close may
+                // reach it as a reset instead.
+                try { client.Shutdown(SocketShutdown.Both); } catch (SocketException) { }
+                client.Close();
+            }
             return this;
         }
 
@@ -169,20 +212,42 @@
                 int at = received.ToString().IndexOf(bytes, seen, StringComparison.Ordinal);
                 if (at >= 0) seen = at + bytes.Length;
                 return at >= 0;
-            }, () => "expected " + escaped + " in " + ModuleHost.Escape(received.ToString().Substring(seen)));
+            }, () =>
+            {
+                // failure runs under gate, so open can be read here.
+                string text = "expected " + escaped + " in " + ModuleHost.Escape(received.ToString().Substring(seen));
+                if (client == null) return text + " before any connection";
+                return open.Contains(client) ? text : text + " after the connection ended";
+            });
             return this;
         }
 
         public Peer Write(string escaped)
         {
-            client.Send(Encoding.Latin1.GetBytes(ModuleHost.Unescape(escaped)));
+            Socket target;
+            lock (gate)
+            {
+                // Writing to a connection that has ended would throw from the socket; say which
+                // side is missing instead.
+                if (client == null) Assert.Fail("no connection to write to");
+                if (!open.Contains(client)) Assert.Fail("the newest connection has ended; nothing to write to");
+                target = client;
+            }
+            // The send is outside the lock so a slow write does not hold up the Receive threads.
+            target.Send(Encoding.Latin1.GetBytes(ModuleHost.Unescape(escaped)));
             return this;
         }
 
         public void Dispose()
         {
-            // client is null if nothing ever connected.
-            client?.Close();
+            // Every connection still open is closed, not only the newest, so older sockets left
+            // by a reconnect do not outlive the test. Clearing open keeps them from counting as
+            // closed by the module when their Receive threads wake.
+            lock (gate)
+            {
+                foreach (var socket in open) socket.Close();
+                open.Clear();
+            }
             listener.Stop();
         }
     }
